The title screen's appearance is hard to change safely. The settings for each screen shape are scattered over loosely named constants, some of which contradict their values, and the set-up is repeated almost word for word for every shape. The rule for shortening button labels is also written out four times. Supporting another shape or adjusting a label means finding every copy. Gather each shape's settings into one readable place and give each label a single definition. Players should see exactly the same logos, illustration, button positions and texts, and existing callers should keep working unchanged.

The title screen has three looks, one per aspect category, and Awake spells each of them out as a full branch. Every branch scales one logo to zero, loads a texture onto the other, builds a Flasher with the same six-argument call, and then stores a scale, a texture path and a button position in instance fields. Only the logo names, the texture path and the three stored values differ. The rest is repetition, and a reader has to compare long lines by eye to see what really varies.

The constants behind those branches make it worse. CG_IPHONE holds the path ending in CG01_iPad, and CG_IPAD holds the one ending in CG01_iPhone. The standard branch takes CG_IPHONE_SCALE and CG_IPHONE although it shows the IndexLogoIPad object. LOCATION_Server sounds like the position of the server button, yet it is the position of both buttons on a standard screen, while LOCATION_Login serves both buttons in the fallback branch. Anyone who trusts the names changes the wrong shape.

The fix I want is to describe a look as one value. A small private class, IndexLayout, holds the visible logo, the hidden logo, the logo texture, the illustration scale and texture, and the button position. Three static instances carry the values, named after the categories the branches test: standard, ultra-wide, and wide for everything else. I write the literals straight into them, because routing them through the old constants would keep the misleading names alive.

I considered just renaming the constants and leaving the branches alone. That cures the contradiction but not the repetition: a fourth shape would still need a new branch with its own copy of the Flasher construction. I also considered a dictionary keyed by category. That would tie this class to the exact type of the GlobalVars category values, which I would have to check first, and it would still need a separate rule for the fallback. A short PickLayout method with the same two equality tests in the same order needs neither.

With the layout chosen, Awake becomes a single path. It hides layout.HiddenLogoName, textures layout.LogoName, builds the logo fader, then does the illustration, then the buttons. The sequence is the same as today. The illustration fader still receives the material's current _Color as its extra argument, and the logo fader still does not. That difference is deliberate enough to have its own comment, so I keep both the comment and the two separate constructor calls instead of hiding them behind one factory.

Taking the ultra-wide category as an example, the present code picks LOCATION_Login155, puts both buttons at (420, 285, -1.5), reads the server button's x back and multiplies it by -1, so the server button ends at (-420, 285, -1.5). Under the new code LAYOUT_ULTRA_WIDE carries (420, 285, -1.5), the login button is placed there, x is negated on a local variable, and the server button is placed once at (-420, 285, -1.5). The illustration scale is (1.11, 0.834, 1) both ways. For a standard screen the pair sits at 364 and -364 with y at 349, again both ways.

One trap deserves care. The layouts are static, so they outlive a single visit to the scene. If Awake negated x on the layout itself, the next visit would start from the mirrored value and swap the two buttons. Vector3 is a struct, so copying ButtonPosition into a local and changing the copy leaves the shared layout alone. PlaceHiddenButton then only sets scale zero and the position it is given, and knows nothing about mirroring.

The second group of copies is the label text. ShowServerButton and the first half of RefreshButton both fetch the server text and cut it; ShowLoginButton and the second half of RefreshButton both choose between the user name and the STR_USER text and cut the name. That is four copies of the seven-character rule, held together only by a comment in ShowServerButton saying the other methods apply the same rule. If one copy changes, a label can change its form when it is refreshed.

I give each label one source, GetServerLabel and GetLoginLabel, and put the cutting in ShortenLabel. With "Server12345" the present code sees eleven characters, takes the first seven and appends the dots, giving "Server1...". ShortenLabel gives the same. A seven-character text such as "Captain" is not longer than seven, so it stays whole before and after. I keep the strict comparison for that reason, since using greater-or-equal would put dots after a text that already fits.

There is one asymmetry I have to preserve. When no user name is stored, the login label comes straight from LocalizationGeneralLogicData.GetText(STR_USER) and is not shortened today, however long the translation is. It would be easy to wrap the whole result of GetLoginLabel in ShortenLabel and silently clip that prompt in some language. So only the user name goes through the cut, and a comment in GetLoginLabel says so.

SetButtonLabel takes over the remaining shared call, which writes to the ButtonText child in white with the same final argument. I leave the rest of the two show methods as they are: each still makes the button visible, fetches its text, creates its GeneralLongFunctionButton and then writes the label. I could fold them into one general show method, but it would have to hand back the created button and take a callback, and the gain over a few plain lines is small.

The public surface must not move. ShowLoginButton is called from account callback handling, and RefreshButton is called when a server is picked, so both keep their names, signatures and effects. RefreshButton still writes the server label first and the login label second, and it still does not touch either button's scale, so a hidden button stays hidden after a refresh. The constants and the three instance fields that go away are all private, so nothing outside the class can rely on them.

Initialisation order is worth a thought, since static fields run their initialisers in textual order. The layouts use only literals, so they depend on no other field and their position in the class does not matter. They also load nothing: the texture paths are plain strings until Awake passes them to AssetBundleDataV2.LoadAsset, so only the chosen shape's textures are requested, as now.

For tests, I would pin down each category in turn: which logo ends at scale zero, which texture path is requested for the logo and for IndexCG, the illustration scale, and the two mirrored button positions. Running Awake twice for the same category should give the same positions both times, which guards the shared layout. For labels, the useful cases are seven characters, eight characters, and a long localised prompt with no user name, each checked through both ShowLoginButton and RefreshButton so the two cannot drift apart again.

@@ -1,6 +1,7 @@
 /*
- * Drives the title screen. Awake picks a logo, a background illustration and a button layout for
- * the screen's aspect category, and places both buttons hidden at mirrored positions. Start plays
+ * Drives the title screen. Awake applies the IndexLayout that PickLayout returns for the screen's
+ * aspect category (logo, background illustration and button position), and places both buttons
+ * hidden at mirrored positions. Start plays
  * the intro sound after reading two files for a hash report. Each frame, Update runs one step from
  * INDEX_FUNCTIONS, chosen by _indexFunctionProgress; a step calls DoNextFunction to move on, so
  * the steps run strictly in list order. Update skips fades, buttons and steps while a tagged
@@ -72,30 +73,47 @@
     public static int ANTI_CHEAT_DESP_TEXT_ID = 10455;
 
     /// <summary>
-    /// Local positions shared by both buttons; Awake negates x for the server button, so the two
+    /// Everything on the title screen that depends on the screen's aspect category. ButtonPosition
+    /// is the login button's local position; Awake negates x for the server button, so the two
     /// buttons sit mirrored about x = 0.
     /// </summary>
-    [NonSerialized]
-    private static Vector3 LOCATION_Login = new Vector3(330, 285, -1.5f);
-    [NonSerialized]
-    private static Vector3 LOCATION_Server = new Vector3(364, 349, -1.5f);
-
-    [NonSerialized]
-    private static Vector3 LOCATION_Login155 = new Vector3(420, 285, -1.5f);
-
-    [NonSerialized]
-    private static Vector3 CG_IPAD_SCALE = new Vector3(0.9375f, 0.834f, 1);
-    [NonSerialized]
-    private static Vector3 CG_IPHONE_SCALE = new Vector3(1, 1, 1);
-    [NonSerialized]
-    private static Vector3 CG_IPHONE5_SCALE = new Vector3(1.11f, 0.834f, 1);
-
-    [NonSerialized]
-    private static string CG_IPAD = "MenusV2/Index/CG01_iPhone";
-    [NonSerialized]
-    private static string CG_IPHONE = "MenusV2/Index/CG01_iPad";
-    [NonSerialized]
-    private static string CG_IPHONE5 = "MenusV2/Index/CG01_iPhone5";
+    private class IndexLayout
+    {
+        public string LogoName;
+        public string HiddenLogoName;
+        public string LogoTexturePath;
+        public Vector3 CgScale;
+        public string CgTexturePath;
+        public Vector3 ButtonPosition;
+    }
+
+    [NonSerialized]
+    private static IndexLayout LAYOUT_STANDARD = new IndexLayout {
+        LogoName = "IndexLogoIPad",
+        HiddenLogoName = "IndexLogoIPhone5",
+        LogoTexturePath = "Splash/Logo_IPad",
+        CgScale = new Vector3(1, 1, 1),
+        CgTexturePath = "MenusV2/Index/CG01_iPad",
+        ButtonPosition = new Vector3(364, 349, -1.5f)
+    };
+    [NonSerialized]
+    private static IndexLayout LAYOUT_ULTRA_WIDE = new IndexLayout {
+        LogoName = "IndexLogoIPhone5",
+        HiddenLogoName = "IndexLogoIPad",
+        LogoTexturePath = "Splash/Logo_IPhone5",
+        CgScale = new Vector3(1.11f, 0.834f, 1),
+        CgTexturePath = "MenusV2/Index/CG01_iPhone5",
+        ButtonPosition = new Vector3(420, 285, -1.5f)
+    };
+    [NonSerialized]
+    private static IndexLayout LAYOUT_WIDE = new IndexLayout {
+        LogoName = "IndexLogoIPhone5",
+        HiddenLogoName = "IndexLogoIPad",
+        LogoTexturePath = "Splash/Logo_IPhone5",
+        CgScale = new Vector3(0.9375f, 0.834f, 1),
+        CgTexturePath = "MenusV2/Index/CG01_iPhone",
+        ButtonPosition = new Vector3(330, 285, -1.5f)
+    };
 
     private GeneralLongFunctionButton _serverButton;
 
@@ -114,12 +132,6 @@
     /// </summary>
     [NonSerialized]
     public static bool LOGIN_FINISHED = false;
-
-    private Vector3 LOGIN_BUTTON_POS;
-
-    private Vector3 INDEX_CG_SCALE;
-
-    private string CG_TEXTURE_PATH;
 
     /// <summary>
     /// Ordered step list for Update; _indexFunctionProgress is the index of the step that runs, and
@@ -167,55 +179,27 @@
         // A null _nextScene also fails here, with a NullReferenceException from Length.
         if (_nextScene.Length == 0) throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
 
-        // Each branch hides the unused logo by scaling it to zero and loads the texture for the
-        // visible logo. It also chooses the illustration scale, the texture path and the button
-        // position. Standard and UltraWide have their own branches; every other category takes the
-        // last branch.
-        if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryStandard)
-        {
-            GameObject.Find("IndexLogoIPhone5").transform.localScale = Vector3.zero;
-            GameObject.Find("IndexLogoIPad").transform.renderer.material.mainTexture = AssetBundleDataV2.LoadAsset("Splash/Logo_IPad") as Texture2D;
-            this._logoFadeFlasher = new Flasher(GameObject.Find("IndexLogoIPad").GetComponentInChildren(typeof(Renderer)) as Renderer, FADE_COLOR, FADE_IN_ALPHA, FADE_TIME, INIT_TIME, Flasher.ColorFlag);
-            this.INDEX_CG_SCALE = CG_IPHONE_SCALE;
-            this.CG_TEXTURE_PATH = CG_IPHONE;
-            this.LOGIN_BUTTON_POS = LOCATION_Server;
-        }
-        else if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryUltraWide)
-        {
-            GameObject.Find("IndexLogoIPad").transform.localScale = Vector3.zero;
-            GameObject.Find("IndexLogoIPhone5").transform.renderer.material.mainTexture = AssetBundleDataV2.LoadAsset("Splash/Logo_IPhone5") as Texture2D;
-            this._logoFadeFlasher = new Flasher(GameObject.Find("IndexLogoIPhone5").GetComponentInChildren(typeof(Renderer)) as Renderer, FADE_COLOR, FADE_IN_ALPHA, FADE_TIME, INIT_TIME, Flasher.ColorFlag);
-            this.INDEX_CG_SCALE = CG_IPHONE5_SCALE;
-            this.CG_TEXTURE_PATH = CG_IPHONE5;
-            this.LOGIN_BUTTON_POS = LOCATION_Login155;
-        }
-        else
-        {
-            GameObject.Find("IndexLogoIPad").transform.localScale = Vector3.zero;
-            GameObject.Find("IndexLogoIPhone5").transform.renderer.material.mainTexture = AssetBundleDataV2.LoadAsset("Splash/Logo_IPhone5") as Texture2D;
-            this._logoFadeFlasher = new Flasher(GameObject.Find("IndexLogoIPhone5").GetComponentInChildren(typeof(Renderer)) as Renderer, FADE_COLOR, FADE_IN_ALPHA, FADE_TIME, INIT_TIME, Flasher.ColorFlag);
-            this.INDEX_CG_SCALE = CG_IPAD_SCALE;
-            this.CG_TEXTURE_PATH = CG_IPAD;
-            this.LOGIN_BUTTON_POS = LOCATION_Login;
-        }
-        GameObject.Find("IndexCG").transform.localScale = INDEX_CG_SCALE;
-        GameObject.Find("IndexCG").transform.renderer.material.mainTexture = AssetBundleDataV2.LoadAsset(CG_TEXTURE_PATH) as Texture2D;
+        // The logo that the layout does not use stays in the scene, scaled to zero.
+        IndexLayout layout = PickLayout();
+        GameObject.Find(layout.HiddenLogoName).transform.localScale = Vector3.zero;
+        GameObject.Find(layout.LogoName).transform.renderer.material.mainTexture = AssetBundleDataV2.LoadAsset(layout.LogoTexturePath) as Texture2D;
+        this._logoFadeFlasher = new Flasher(FindRenderer(layout.LogoName), FADE_COLOR, FADE_IN_ALPHA, FADE_TIME, INIT_TIME, Flasher.ColorFlag);
+
+        GameObject.Find("IndexCG").transform.localScale = layout.CgScale;
+        GameObject.Find("IndexCG").transform.renderer.material.mainTexture = AssetBundleDataV2.LoadAsset(layout.CgTexturePath) as Texture2D;
         // Unlike the logo fader, this one also receives the illustration material's current
         // _Color.
-        this._indexFadeFlasher = new Flasher(GameObject.Find("IndexCG").GetComponentInChildren(typeof(Renderer)) as Renderer, INDEX_FADE_COLOR, INDEX_FADE_ALPHA, INDEX_FADE_TIME, INDEX_INIT_TIME, Flasher.ColorFlag, (GameObject.Find("IndexCG").GetComponentInChildren(typeof(Renderer)) as Renderer).material.GetColor("_Color"));
+        Renderer cgRenderer = FindRenderer("IndexCG");
+        this._indexFadeFlasher = new Flasher(cgRenderer, INDEX_FADE_COLOR, INDEX_FADE_ALPHA, INDEX_FADE_TIME, INDEX_INIT_TIME, Flasher.ColorFlag, cgRenderer.material.GetColor("_Color"));
 
         // Both buttons start invisible at scale zero; ShowLoginButton and ShowServerButton later
         // restore scale one.
-        GameObject.Find("LoginButton").transform.localScale = Vector3.zero;
-        GameObject.Find("LoginButton").transform.localPosition = LOGIN_BUTTON_POS;
-        GameObject.Find("ServerButton").transform.localScale = Vector3.zero;
-        GameObject.Find("ServerButton").transform.localPosition = LOGIN_BUTTON_POS;
+        Vector3 location = layout.ButtonPosition;
+        PlaceHiddenButton("LoginButton", location);
         // Mirrors the server button: for UltraWide the login button sits at (420, 285) and the
-        // server button at (-420, 285).
-        float locationx = GameObject.Find("ServerButton").transform.localPosition.x * -1;
-        Vector3 location = GameObject.Find("ServerButton").transform.localPosition;
-        location.x = locationx;
-        GameObject.Find("ServerButton").transform.localPosition = location;
+        // server button at (-420, 285). Only the local copy changes, not the shared layout.
+        location.x = -location.x;
+        PlaceHiddenButton("ServerButton", location);
 
         // Restarts the step sequence and the fade timer each time this component awakes.
         this._indexFunctionProgress = 0;
@@ -226,6 +210,30 @@
         // "(Clone)" name and replaces its text.
         if (GlobalVars.IsSignatureLogEnabled)
             (UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("Menus/Loading/VersionText")) as GameObject).guiText.text = GlobalVars.GetVersionString();
+    }
+
+    /// <summary>
+    /// Standard and UltraWide have their own layouts; every other category uses the wide one.
+    /// </summary>
+    private static IndexLayout PickLayout()
+    {
+        if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryStandard)
+            return LAYOUT_STANDARD;
+        if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryUltraWide)
+            return LAYOUT_ULTRA_WIDE;
+        return LAYOUT_WIDE;
+    }
+
+    private static Renderer FindRenderer(string objectName)
+    {
+        return GameObject.Find(objectName).GetComponentInChildren(typeof(Renderer)) as Renderer;
+    }
+
+    private static void PlaceHiddenButton(string buttonName, Vector3 location)
+    {
+        Transform button = GameObject.Find(buttonName).transform;
+        button.localScale = Vector3.zero;
+        button.localPosition = location;
     }
 
     public virtual IEnumerator Start () {
@@ -472,14 +480,10 @@
     {
         Transform button = GameObject.Find("ServerButton").transform;
         button.localScale = Vector3.one;
-        string result = LocalizationGeneralLogicData.GetText(ServerGeneralLogic.FetchServerIdIfNecessary());
-        // Labels longer than seven characters are cut to seven plus "...", so "Server12345"
-        // becomes "Server1..."; RefreshButton and ShowLoginButton apply the same rule.
-        if (result.Length > 7)
-            result = result.Substring(0, 7) + "...";
+        string label = GetServerLabel();
         // Once this field is set, Update and HandleTouch start handling the button.
         this._serverButton = new GeneralLongFunctionButton(button, new ButtonCallback(this.ServerCallBack));
-        CommonMenuUIData.SetTextWithFont(button.Find("ButtonText"), result, CommonMenuUIData.ColorWhite, true);
+        SetButtonLabel(button, label);
     }// end - ShowServerButton()
 
     public virtual void ServerCallBack() {
@@ -511,22 +515,8 @@
     /// </summary>
     public virtual void RefreshButton()
     {
-        Transform serverButton = GameObject.Find("ServerButton").transform;
-        string serverText = LocalizationGeneralLogicData.GetText(ServerGeneralLogic.FetchServerIdIfNecessary());
-        if (serverText.Length > 7)
-            serverText = serverText.Substring(0, 7) + "...";
-        CommonMenuUIData.SetTextWithFont(serverButton.Find("ButtonText"), serverText, CommonMenuUIData.ColorWhite, true);
-
-        Transform loginButton = GameObject.Find("LoginButton").transform;
-        string loginText = "";
-        if (AccountGeneralLogic.HasUserName())
-        {
-            loginText = AccountGeneralLogic.GetUserName();
-            if (loginText.Length > 7)
-                loginText = loginText.Substring(0, 7) + "...";
-        }
-        else loginText = LocalizationGeneralLogicData.GetText(STR_USER);
-        CommonMenuUIData.SetTextWithFont(loginButton.Find("ButtonText"), loginText, CommonMenuUIData.ColorWhite, true);
+        SetButtonLabel(GameObject.Find("ServerButton").transform, GetServerLabel());
+        SetButtonLabel(GameObject.Find("LoginButton").transform, GetLoginLabel());
     }
 
     public virtual void ShowLoginButton()
@@ -534,16 +524,9 @@
         // Scale one makes the button visible at the position set in Awake.
         Transform button = GameObject.Find("LoginButton").transform;
         button.localScale = Vector3.one;
-        string text = "";
-        if (AccountGeneralLogic.HasUserName())
-        {
-            text = AccountGeneralLogic.GetUserName();
-            if (text.Length > 7)
-                text = text.Substring(0, 7) + "...";
-        }
-        else text = LocalizationGeneralLogicData.GetText(STR_USER);
+        string label = GetLoginLabel();
         this._loginButton = new GeneralLongFunctionButton(button, new ButtonCallback(this.LoginCallBack));
-        CommonMenuUIData.SetTextWithFont(button.Find("ButtonText"), text, CommonMenuUIData.ColorWhite, true);
+        SetButtonLabel(button, label);
     }
 
 	public virtual void LoginCallBack()
@@ -551,6 +534,35 @@
         TheBaseAccountManager.GetInstance().Logout();
     }
 
+    private static string GetServerLabel()
+    {
+        return ShortenLabel(LocalizationGeneralLogicData.GetText(ServerGeneralLogic.FetchServerIdIfNecessary()));
+    }
+
+    private static string GetLoginLabel()
+    {
+        // Only a user name is shortened; the localized fallback text is shown in full.
+        if (AccountGeneralLogic.HasUserName())
+            return ShortenLabel(AccountGeneralLogic.GetUserName());
+        return LocalizationGeneralLogicData.GetText(STR_USER);
+    }
+
+    /// <summary>
+    /// Labels longer than seven characters are cut to seven plus "...", so "Server12345" becomes
+    /// "Server1...".
+    /// </summary>
+    private static string ShortenLabel(string label)
+    {
+        if (label.Length > 7)
+            return label.Substring(0, 7) + "...";
+        return label;
+    }
+
+    private static void SetButtonLabel(Transform button, string label)
+    {
+        CommonMenuUIData.SetTextWithFont(button.Find("ButtonText"), label, CommonMenuUIData.ColorWhite, true);
+    }
+
     public virtual void OnDestroy()
     {
 
